The custom reports view trusts its local report cache too much. It treats a report as cached as soon as the zip exists with a current timestamp, even when the extracted XML is missing or the zip was only partly written by a failed download. A missing or broken XML then throws on the UI thread. A failed download or extraction leaves the progress panel stuck, with no explanation shown. Data of deleted reports also stays on disk forever. Cached data should be used only when it is complete. Failures should be shown and retried a few times, then stop. Data of reports that no longer exist should be cleared away.

Today the Ready branch of RunCustomReport decides between downloading and using the cache with one test: download when the zip is missing or its write time is older than the server's timestamp in "d". Nothing checks that the extracted XML beside the zip exists. FinishReportProgress then opens that XML with XmlReader.Create and reads it into a new DataSet, with no protection around either step. A missing file or a truncated document therefore throws inside a dispatcher callback. Nothing in this control catches it.

The weak spot is the download path. WebRetriever writes straight into {id}.zip. When it fails, _webRetriever_DownloadError logs the exception and nulls _webRetriever, and that is all. It runs on whatever thread raised the event and does not touch the progress panel, so the panel keeps saying "Retrieving report data...". On the next tick ReportRefresh polls again. Once the server answers Ready, the half-written zip has a fresh write time that is not older than lastUpdate. The cache test passes and the control reads either an XML from an earlier version of the report or no XML at all.

Take a report whose zip is present and current but whose XML has been removed. Under the present lines the Ready reply goes to FinishReportProgress, and XmlReader.Create throws a FileNotFoundException. Take a second case: a download that dies halfway. Its zip is stamped now, so the next Ready reply takes the cached branch and shows stale data, or crashes the same way. Under the new lines the first case fails the cache check, because both files must exist, and the report is downloaded again. In the second case the old XML has already been deleted before the download started. The leftover zip has no XML beside it, so the check sends the control back to the server. The error handler also deletes the partial zip.

I want one cache test that states what "cached" means: the zip exists, the XML exists, and the zip is not older than lastUpdate. This is the old condition with the XML requirement added, so a complete, current cache behaves exactly as before. I considered comparing the XML's timestamp with the zip's instead. The extracted file's time depends on how FastZip is set up to restore entry dates, and I would rather not lean on that. Deleting the XML before each download gives the same guarantee with nothing to assume. The XML only comes back when an extraction finishes.

Extraction gets the same care. The zip is extracted into Paths.ReportDataPath when BytesRetrieved equals TotalBytes. A corrupt archive makes ExtractZip throw out of the dispatcher delegate. Because the throw comes before the line that nulls _webRetriever, the dead retriever would also stay in place. I wrap the extraction, count it as successful only if the XML now exists, and keep the existing order. For the selected report it either finishes or reports a failure. For a report that is no longer selected it runs the selection flow, and it nulls _webRetriever at the end as it does now. A failed extraction for a report that is no longer selected just removes its files.

Loading gets the same treatment. FinishReportProgress reads into a local DataSet and treats any exception, or a data set with no tables, as a failed report. FillGrid indexes Tables[0] unconditionally, so an empty data set would crash a moment later anyway. _lastReportXml and _dataSet are assigned only after a successful read. This keeps the rule that both are set before FillGrid runs. It also keeps DrillDownEnabled from pairing one report's grouping with another report's tables.

All three failure points go through one routine. It deletes the report's zip and XML, increments a counter and shows a caption in the progress panel. Retrying forever would be wrong when the server's file itself is broken. The control would then download, fail and download again every five seconds for as long as the view is open. So ReportRefresh also stops polling once the counter reaches a limit of three. Below the limit the caption ends with "Retrying..." and stays up until the next tick. That tick replaces it with "Requesting report...", because ReportRefresh only keeps the panel when it reads "Building report..." at zero. At the limit the caption tells the user to use Reload, and linkReload is made visible again after SetProgress hid it. linkReload_Click already queues the definition again and reselects the report after three seconds. That runs ReportListSelectionChanged, where the counter is reset, so Reload is a natural and deliberate way to try again. Its visibility is set apart from spNavigation everywhere, so it is probably not nested inside it. That still has to be checked against the markup.

The counter is reset in ReportListSelectionChanged when a report is selected, and after every successful load. A report that once failed and then recovered therefore gets its full number of attempts the next time. The error handler counts a failure only when the failed download's report is still the selected one. Otherwise a problem with a report the user has already left would use up attempts meant for the new selection.

The error handler now runs on the dispatcher, as the progress handler already does, because it updates WPF controls. The sender check still decides whether the event belongs to the current download. The handler needs the report ID and both paths, so the DownloadError subscription becomes a capturing lambda like the DownloadProgress one. The handler is a private event target, so changing its parameters affects nothing outside.

The last part is housekeeping. Every report ever opened leaves {id}.zip and {id}.xml behind, and deleting a report does nothing about them. linkDelete_Click now removes the deleted report's two files. After each completed refresh of the definition list, a prune pass walks the data folder. It deletes zip and XML files whose name parses as a Guid that no known definition has. Other files, such as anything else the archives might contain, are left alone. Pruning is skipped when the definition list is empty, so a refresh that returned nothing cannot wipe the whole cache. The prune runs in the same dispatcher callback as RefreshReportList, so it reads ReportDefinitions on the same thread the list is built on. The cache can always be rebuilt, so a file that is locked or refuses to delete is simply skipped. The whole pass ignores I/O and access errors.

Edge cases I checked: a running download for a report that gets deleted may lose its zip under it. When it completes, the report is no longer selected, so its files are removed only if extraction failed; otherwise they stay until the prune after a later list refresh. The prune never touches files of reports that still exist, including one that is being downloaded. A new or copied report has no cache until it is first run.

The control is created by the client through ClientUI.SetContentControl(typeof(CustomReportsCtl)) with no arguments. Its public surface, MakeVisible and MakeInvisible, does not change. The command parameters and the file names on disk stay as they are, so nothing the server or existing caches rely on moves.

Tests should pin down these cases. A current zip with a missing XML triggers a download instead of an exception. A download error deletes the partial zip and counts one failure. Three consecutive failures stop polling and show the Reload hint, and selecting or reloading restarts it. A corrupt zip or an XML with no tables ends in the failure caption rather than a crash. After a list refresh, files named after unknown IDs are gone while other files and known reports' files remain.

@@ -6,7 +6,10 @@
  * a group row can be opened to show its filtered detail rows. FinishReportProgress must set
  * _lastReportXml and _dataSet before FillGrid runs, and SetupWebLinks must run after FillGrid
  * because FillGrid clears the link list that SetupWebLinks fills. Events from downloads are
- * ignored unless their sender is the current _webRetriever.
+ * ignored unless their sender is the current _webRetriever. The cache counts only when both the
+ * zip and its extracted XML exist; a failed download, extraction or read removes both files and
+ * is retried on the next poll until MaxReportFailures is reached. Cached files of reports that no
+ * longer exist are pruned after each refresh of the definition list.
  */
 using System;
 using System.Collections;
@@ -97,6 +100,12 @@
 		/// Built on first use from Product.Products and never refreshed afterwards.
 		/// </summary>
 		private Hashtable _products;
+		/// <summary>
+		/// Failed attempts to download, extract or read the selected report in a row; reset when a
+		/// report is selected or loaded. Polling stops once it reaches MaxReportFailures.
+		/// </summary>
+		private int _reportFailures;
+		private const int MaxReportFailures=3;
 
 		public CustomReportsCtl()
 		{
@@ -232,8 +241,13 @@
 
 		private void ReportDefinitions_RequestItemsCompleted(object sender,System.EventArgs e)
 		{
-			// The list is rebuilt on the dispatcher thread because it touches controls.
-			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new ThreadStart(delegate { RefreshReportList(); }));
+			// The list is rebuilt on the dispatcher thread because it touches controls; the cache
+			// is pruned there too, against the same definition list.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new ThreadStart(delegate
+			{
+				RefreshReportList();
+				PruneReportCache();
+			}));
 		}
 
 		public void MakeVisible()
@@ -343,15 +357,18 @@
 			{
 				// Remembered so the report stays selected after the list is rebuilt.
 				_lastSelectedReportId=((ReportDefinition)listReports.SelectedItem).ID;
+				// A new selection, or a reload of the same one, gets the full number of attempts.
+				_reportFailures=0;
 				ReportRefresh();
 			}
 		}
 
 		private void ReportRefresh()
 		{
-			// Polling stops while a report is displayed (navigation visible) or a download is
-			// running, so the five-second timer does nothing then.
-			if(spNavigation.Visibility==Visibility.Collapsed && (_webRetriever==null || _webRetriever.Done))
+			// Polling stops while a report is displayed (navigation visible), a download is
+			// running, or the selected report has failed MaxReportFailures times, so the
+			// five-second timer does nothing then.
+			if(spNavigation.Visibility==Visibility.Collapsed && (_webRetriever==null || _webRetriever.Done) && _reportFailures<MaxReportFailures)
 			{
 				// Request the report XML
 				ReportDefinition report=(ReportDefinition)listReports.SelectedItem;
@@ -417,12 +434,17 @@
 					// Creates the folder if needed; an existing folder is left as it is.
 					Directory.CreateDirectory(Path.GetDirectoryName(localPath));
 
-					// Downloads when there is no zip yet or the zip is older than the server's
-					// timestamp in "d"; otherwise the already extracted XML is used.
-					if(!File.Exists(localPath) || FileMetadata.GetLastWriteTime(localPath)<lastUpdate)
+					// Downloads unless the zip and the XML extracted from it are both present and
+					// the zip is not older than the server's timestamp in "d"; otherwise the
+					// already extracted XML is used.
+					if(!IsReportCacheCurrent(localPath,localXmlPath,lastUpdate))
 					{
-						// Not cached locally
+						// Not cached locally, or the cached copy is incomplete
 						SetProgress("Retrieving report data...",0);
+
+						// The old XML goes first, so an interrupted download leaves a zip without
+						// XML, which the check above treats as not cached.
+						DeleteReportFiles(localXmlPath);
 
 						// Start download
 						string url=cmd.GetParamByName("e");
@@ -431,10 +453,10 @@
 							_webRetriever.SkipMetaData=true;
 							_webRetriever.UnzipTarget=false;
 							_webRetriever.Tag=id;
-						// The lambda captures the report ID and both paths, so the handler knows
-						// which report and files the progress belongs to.
+						// The lambdas capture the report ID and both paths, so the handlers know
+						// which report and files the progress or failure belongs to.
 						_webRetriever.DownloadProgress+=new WebRetriever.DownloadProgressEvent((sender,e)=>_webRetriever_DownloadProgress(sender,e,id,localPath,localXmlPath));
-						_webRetriever.DownloadError+=new WebRetriever.DownloadErrorEvent(_webRetriever_DownloadError);
+						_webRetriever.DownloadError+=new WebRetriever.DownloadErrorEvent((sender,e)=>_webRetriever_DownloadError(sender,e,id,localPath,localXmlPath));
 
 						_webRetriever.BeginDownload();
 					}
@@ -445,15 +467,26 @@
 			}
 		}
 
-		private void _webRetriever_DownloadError(object sender, WebRetriever.DownloadErrorArgs e)
-		{
-			// Only the current download counts; clearing it lets the next timer tick request the
-			// report again.
-			if(sender==_webRetriever)
-			{
-				Logger.Log(e.Exception.ToString());
-				_webRetriever=null;
-			}
+		private void _webRetriever_DownloadError(object sender,WebRetriever.DownloadErrorArgs e,Guid id,string localPath,string localXmlPath)
+		{
+			// Handled on the dispatcher like progress, since a failure updates the progress panel.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal,new ThreadStart(delegate
+			{
+				// Only the current download counts; clearing it lets the next timer tick request
+				// the report again.
+				if(sender==_webRetriever)
+				{
+					Logger.Log(e.Exception.ToString());
+					_webRetriever=null;
+
+					// A partly written zip must not pass for a cached copy. The failure counts
+					// only against the report that is still selected.
+					if(listReports.SelectedItem!=null && ((ReportDefinition)listReports.SelectedItem).ID==id)
+						ReportFailed("Report data could not be retrieved.",localPath,localXmlPath);
+					else
+						DeleteReportFiles(localPath,localXmlPath);
+				}
+			}));
 		}
 
 		private void _webRetriever_DownloadProgress(object sender,WebRetriever.DownloadProgressArgs e,Guid id,string localPath,string localXmlPath)
@@ -471,18 +504,37 @@
 						// Done
 						SetProgress("Extracting report...",0);
 
-						FastZip zip=new FastZip();
-
-						// Extracts into the report data folder, where FinishReportProgress expects
-						// {id}.xml.
-						zip.ExtractZip(localPath,Paths.ReportDataPath,"");
+						// Extraction counts as done only when the expected XML is there afterwards;
+						// a corrupt archive no longer throws out of this handler.
+						bool extracted=false;
+						try
+						{
+							FastZip zip=new FastZip();
+
+							// Extracts into the report data folder, where FinishReportProgress
+							// expects {id}.xml.
+							zip.ExtractZip(localPath,Paths.ReportDataPath,"");
+							extracted=File.Exists(localXmlPath);
+						}
+						catch(Exception ex)
+						{
+							Logger.Log(ex.ToString());
+						}
 
 						// The user may have picked another report during the download; then the
 						// normal selection flow runs for the current selection.
-						if(listReports.SelectedItem!=null && ((ReportDefinition)listReports.SelectedItem).ID==id)
+						bool isSelected=listReports.SelectedItem!=null && ((ReportDefinition)listReports.SelectedItem).ID==id;
+						if(!isSelected)
+						{
+							if(!extracted)
+								DeleteReportFiles(localPath,localXmlPath);
+
+							ReportListSelectionChanged(); // The report was probably deselected
+						}
+						else if(extracted)
 							FinishReportProgress(localXmlPath);
 						else
-							ReportListSelectionChanged(); // The report was probably deselected
+							ReportFailed("Report data could not be extracted.",localPath,localXmlPath);
 
 						// We have to null the WebRetriever before we exit scope so we can ignore
 						// deferred events the next time around as they'll seem unrelated
@@ -504,20 +556,41 @@
 			SetProgress(null,0);
 
 			ReportDefinition rd=(ReportDefinition)listReports.SelectedItem;
-			// The definition's own XML supplies the grouping used by the chart link and
-			// DrillDownEnabled.
-			_lastReportXml=new ReportXml(rd.ReportXml);
-
-			_dataSet=new DataSet();
+
+			DataSet dataSet=new DataSet();
 			XmlReaderSettings settings=new XmlReaderSettings();
 				// DTDs are refused and no resolver is set, so reading the data file fetches no
 				// outside resources.
 				settings.DtdProcessing=DtdProcessing.Prohibit;
 				settings.XmlResolver=null;
-			using(XmlReader reader=XmlReader.Create(localXmlPath,settings))
-			{
-				_dataSet.ReadXml(reader);
-			}
+
+			// A missing, truncated or empty data file counts as a failed report instead of ending
+			// in an exception; its cached files are removed so the next poll fetches them again.
+			try
+			{
+				using(XmlReader reader=XmlReader.Create(localXmlPath,settings))
+				{
+					dataSet.ReadXml(reader);
+				}
+			}
+			catch(Exception ex)
+			{
+				Logger.Log(ex.ToString());
+				dataSet=null;
+			}
+
+			if(dataSet==null || dataSet.Tables.Count==0)
+			{
+				ReportFailed("Report data could not be read.",Path.ChangeExtension(localXmlPath,"zip"),localXmlPath);
+				return;
+			}
+
+			// Both are set only after a successful read, so the grouping never belongs to a
+			// different report than the tables. The definition's own XML supplies the grouping
+			// used by the chart link and DrillDownEnabled.
+			_lastReportXml=new ReportXml(rd.ReportXml);
+			_dataSet=dataSet;
+			_reportFailures=0;
 
 			FillGrid();
 			SetupWebLinks();
@@ -632,6 +705,99 @@
 			}
 		}
 
+		/// <summary>
+		/// The cached copy is usable only when the zip and the XML extracted from it both exist and
+		/// the zip is not older than the server's timestamp.
+		/// </summary>
+		private static bool IsReportCacheCurrent(string localPath,string localXmlPath,DateTime lastUpdate)
+		{
+			return File.Exists(localPath) && File.Exists(localXmlPath) && FileMetadata.GetLastWriteTime(localPath)>=lastUpdate;
+		}
+
+		/// <summary>
+		/// Removes the report's cached files so the next poll downloads them again, and counts the
+		/// failure. Below MaxReportFailures the caption says a retry follows; at the limit polling
+		/// stops and Reload is offered, which selects the report again and resets the count.
+		/// </summary>
+		private void ReportFailed(string caption,string localPath,string localXmlPath)
+		{
+			DeleteReportFiles(localPath,localXmlPath);
+
+			_reportFailures++;
+			if(_reportFailures<MaxReportFailures)
+				SetProgress(caption+" Retrying...",0);
+			else
+			{
+				SetProgress(caption+" Use Reload to try again.",0);
+				linkReload.Visibility=Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Deletes each file that exists; a file that is still in use or otherwise cannot be
+		/// deleted is left for a later attempt.
+		/// </summary>
+		private static void DeleteReportFiles(params string[] paths)
+		{
+			foreach(string path in paths)
+			{
+				try
+				{
+					if(File.Exists(path)) File.Delete(path);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes cached zip and XML files named after the ID of a report that no longer exists.
+		/// Files with other names are left alone, and nothing is pruned while the definition list
+		/// is empty, so an empty refresh cannot clear the whole cache.
+		/// </summary>
+		private static void PruneReportCache()
+		{
+			try
+			{
+				if(!Directory.Exists(Paths.ReportDataPath)) return;
+
+				Dictionary<Guid,bool> known=new Dictionary<Guid,bool>();
+				foreach(ReportDefinition report in ReportDefinition.ReportDefinitions)
+					known[report.ID]=true;
+				if(known.Count==0) return;
+
+				foreach(string file in Directory.GetFiles(Paths.ReportDataPath))
+				{
+					string extension=Path.GetExtension(file);
+					if(string.Compare(extension,".zip",true)!=0 && string.Compare(extension,".xml",true)!=0) continue;
+
+					Guid id;
+					try
+					{
+						id=new Guid(Path.GetFileNameWithoutExtension(file));
+					}
+					catch
+					{
+						// Not named after a report
+						continue;
+					}
+
+					if(!known.ContainsKey(id))
+						DeleteReportFiles(file);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		#endregion
 
 		#region '-- Actions
@@ -672,6 +838,10 @@
 					DataClientQueue.Add(cmdUpdateReport);
 
 					_isDrillDownLevel=false;
+					// The deleted report's cached data is of no further use.
+					string localPath=Path.Combine(Paths.ReportDataPath,rd.ID+".zip");
+					DeleteReportFiles(localPath,Path.ChangeExtension(localPath,"xml"));
+
 					UpdateListSelectionUI();
 					ReportDefinition.ReportDefinitions.Refresh();
 				}
